A service stuck in a failure loop reports the same thing over and over, and each report is its own Event with its own line of text. An Event has no way to stand for several reports, so the repeats bury everything else. We want an event to take in a later identical report that arrives within a time span the caller chooses. It should then know how many reports it stands for and when the latest came, carry the later report's subscribers and groups too, and show count and latest time in its text. Events without repeats must read as today. Nothing new is stored.

An Event today describes exactly one report. It has one TimeStamp, one set of descriptive fields, a list of subscribers and a SubscriberGroups value. ToString prints the time, Bench, Source, EventClass, Severity and Message on one line, and nothing in it can say that the same thing has happened again. A caller holding a run of identical reports can only keep them all or throw some away, and throwing them away loses both the count and any subscriber that only a later report carried.

Take three reports with the same bench, source, class, severity and message, stamped 09:45:00, 09:46:00 and 09:50:30 on 31 January 2024. Under the present return line they give three lines that start 240131_0945, 240131_0946 and 240131_0950 and are otherwise the same. With a five-minute window and the first event taking in the other two, there is one line. It starts 240131_0945 and ends with (x3, last 240131_0950).

I put this on the entity because it already holds everything that decides whether two reports are the same, and everything that has to be merged. The match uses the five fields that ToString prints after the time. That gives a rule that is easy to explain: two events fold together when their lines differ only in the time. Supplementary detail such as MoreInfo stays out of the comparison, since it probably varies from one report to the next, and the surviving event keeps its own. The later event is not modified, so a caller that wants its detail still has it.

The window is a parameter and not a constant, because a sensible span probably differs between a fast poller and a slow job, and the entity has no basis for picking one. I measure the gap from the latest report taken in, falling back to TimeStamp when there is none. In the example the third report is five and a half minutes after the first but only four and a half after the second, so it still belongs to the run. Measuring from the first report would cut a steady failure into arbitrary pieces. The price is that a failure that never pauses stays one event for as long as the caller keeps folding into it.

The boundaries need care. A gap of zero counts, and so does a gap equal to the window. A report stamped earlier than the latest one is refused, because accepting it would move the latest time backwards. An event must also refuse itself: with no repeats yet its gap to itself is zero and all five fields match, so without that check it would count itself twice. If the later event has already taken in repeats, I add its whole count and use its own latest time, so nothing is lost when two folded events meet.

Subscribers need a merge and not a plain append. The constructor copies each item with Subscribers.Add and does no check for duplicates, which is fine for a single list, but repeats from one source will usually bring the same people. I therefore add only those the list does not already contain, and leave the constructor's copying alone. Subscriber has an Events list of its own; the constructor's loop does not touch it, and neither does the merge. The groups are combined with a bitwise or, which suits the plural name and the zero default, though I should still check that the SubscriberGroup values are distinct bits.

Storage is the main limit. SubscriberGroups already has a comment saying it is left out of EventMap and reads back as zero after a load, and the count and latest time follow the same pattern. I do not want to alter the table for this. The default constructor, which NHibernate requires, sets the count to one, so a loaded event reads as a single report and not as zero. Both new properties are virtual with protected setters, the same form as Id, so callers can read them but not falsify them. The public method is virtual as well, to keep lazy proxies working.

For existing users the visible text stays the same. The suffix appears only when the count is above one, which cannot happen until somebody folds an event, so the line for an ordinary event has the same content as now. One thing still to check is whether any code serialises every public property of Event, since two more would then show up there.

Tests should pin the three-report example including its exact suffix, a gap equal to the window, a gap just over it, an earlier stamp, and an event offered to itself. A mismatch in each of the five fields should return false and leave the count, the latest time, the subscribers and the groups untouched. One more case should fold two events that share one subscriber and differ in another, and expect each subscriber once. TimeStamp has a public setter, so none of this needs to wait on a clock.

@@ -11,6 +11,9 @@
         /// Assigned by NHibernate when saved; the protected setter keeps callers from setting it.
         /// </summary>
         public virtual int Id { get; protected set; }
+        /// <summary>
+        /// Time of the event; once repeats have been taken in, still the time of the first report.
+        /// </summary>
         public virtual DateTime TimeStamp { get; set; }
         public virtual string Bench { get; set; }
         public virtual string Source { get; set; }
@@ -26,6 +29,15 @@
         /// Left out of EventMap, so this value is never stored and reads back as zero after a load.
         /// </summary>
         public virtual SubscriberGroup SubscriberGroups { get; set; }
+        /// <summary>
+        /// Number of reports this event stands for: its own, plus the repeats taken in by TryAbsorb.
+        /// Left out of EventMap, so this value is never stored and reads back as one after a load.
+        /// </summary>
+        public virtual int Occurrences { get; protected set; }
+        /// <summary>
+        /// Time of the latest repeat taken in, or null if there is none. Left out of EventMap as well.
+        /// </summary>
+        public virtual DateTime? LastRepeat { get; protected set; }
         
         /// <summary>
         /// Default Constructor required by NHibernate
@@ -34,6 +46,8 @@
         {
             // Starts empty so the constructor and callers can add to it without a null check.
             Subscribers = new List<Subscriber>();
+            // A new or freshly loaded event stands for itself only.
+            Occurrences = 1;
         }
 
         /// <summary>
@@ -68,13 +82,49 @@
         }
 
         /// <summary>
+        /// Takes a later report of the same event into this one. The later event is not modified,
+        /// and this event keeps its own TimeStamp and MoreInfo.
+        /// </summary>
+        /// <param name="later">The later report.</param>
+        /// <param name="window">The longest gap allowed since the latest report taken in.</param>
+        /// <returns>True if the report was taken in, false if it is not a repeat of this event.</returns>
+        public virtual bool TryAbsorb(Event later, TimeSpan window)
+        {
+            if (!IsRepeat(later, window)) return false;
+
+            foreach (Subscriber subscriber in later.Subscribers)
+            {
+                if (!Subscribers.Contains(subscriber)) Subscribers.Add(subscriber);
+            }
+            SubscriberGroups |= later.SubscriberGroups;
+            // The later event may itself stand for several reports.
+            Occurrences += later.Occurrences;
+            LastRepeat = later.LastRepeat ?? later.TimeStamp;
+            return true;
+        }
+
+        // True if the other event says the same as this one and follows it within the window.
+        private bool IsRepeat(Event later, TimeSpan window)
+        {
+            if (later == this) return false;
+            if (later.Bench != Bench || later.Source != Source || later.Message != Message) return false;
+            if (later.EventClass != EventClass || later.Severity != Severity) return false;
+
+            // Measured from the latest report, so a steady run of repeats stays one event.
+            TimeSpan gap = later.TimeStamp - (LastRepeat ?? TimeStamp);
+            return gap >= TimeSpan.Zero && gap <= window;
+        }
+
+        /// <summary>
         /// String representation of an Event
         /// </summary>
         /// <returns>String representation of an Event</returns>
         public override string ToString()
         {
             // Date and time use two-digit fields, such as 240131_0945.
-            return $"{TimeStamp:yyMMdd}_{TimeStamp:HHmm} {Bench} {Source} {EventClass} {Severity} {Message}";
+            string line = $"{TimeStamp:yyMMdd}_{TimeStamp:HHmm} {Bench} {Source} {EventClass} {Severity} {Message}";
+            if (Occurrences <= 1) return line;
+            return $"{line} (x{Occurrences}, last {LastRepeat:yyMMdd}_{LastRepeat:HHmm})";
         }
     }
 }
